A deleted folder in the recycle bin is meant to stay valid when the server connection is down, but the rest of the node does not follow. While offline it reports no attributes at all and loses its deleted overlay, and if its deleted mark cannot be read it stops being valid too. A folder known to be deleted should remain valid offline, still report itself as a plain folder, keep the overlay, and show as empty when its children are requested. Folders that are not deleted, and all behaviour while connected, should stay as they are.

The rule for this node is written above the validity check: a deleted folder stays valid even when offline, and any other folder is valid only while connected and while the trash cache still holds its Id. The first half of that rule is honoured by one member only. The attributes and the overlay both look at the connection first and forget the deleted folder entirely once the connection is gone, so the node contradicts itself.

Take a deleted folder with the connection closed, and assume the mark can still be read. The validity check evaluates PMObject.IsDeleted, gets true and returns true without looking at the connection. The attribute query then sees that ConnectionOpened is false and returns 0, so a node that has just been declared valid is not even a folder. The overlay condition requires ConnectionOpened to be true as well, so the deleted marker disappears too. The user is left with an item that exists but has lost everything that says what it is.

There is a second weakness inside the validity check itself. It reads the mark directly from PMObject, and its own description says that any exception counts as invalid. The overlay code states that remoting failures are ignored, which suggests that reading the mark probably can go to the server and fail there. If that happens while offline, the folder the rule promises to keep becomes invalid, precisely in the situation the rule is about.

Both problems have the same root: there is no dependable answer to whether this folder is deleted once the server is unreachable. So I want one place in the node that reads the mark, records what it read, and falls back on the recorded value when the read fails without a connection. Validity, attributes and overlay then all ask that one question instead of each touching PMObject on its own terms.

The fallback has to be narrow. If a read fails while ConnectionOpened is true, the exception must still reach the member that asked, as it does now. A failure on a live connection may mean that the folder has been purged for good, and answering from memory there could keep a dead node alive indefinitely. Only when the connection is closed is an old answer better than none. A successful read always wins over the remembered value, online or offline, so a folder that has been restored is corrected at the first read that works.

The remembered value starts as false, and I see no need for a separate unknown state. If a node is first asked while offline and the read fails, false leads to the results of today: the validity check goes on to the connection test and returns false, the attributes are 0 and no overlay is set. I also prefer not to read the mark in the constructor, because that would put a possible server call, and a possible exception, into merely creating a node.

The memory is only useful if nodes live longer than a single query. FolderDeserializer takes an existing node from pmFolder.ItemNode as an ExTrashFolder, so nodes are indeed reused, and the shell will probably have asked for validity or attributes at least once before a connection drops. A node created after the drop starts without any memory, which I accept.

For the offline attributes I choose NSEItemAttributes.Folder and nothing more. Calling the base implementation and clearing flags from its result, as the connected path does, would be the other candidate, but the base may well consult the server for its answer, and the present early return exists to avoid exactly that. A bare folder value also agrees with the connected path, where Browsable and HasSubFolder are cleared for a deleted folder: in neither case does the node offer to be opened or expanded. A folder that is not deleted keeps returning 0 offline.

Reporting a folder while offline has one consequence to deal with. An item that had no attributes was unlikely to be asked for its children, whereas one that calls itself a folder may be, even without the Browsable flag. Today GetChildren hands the request to the Deserializer whatever the connection state, and that probably needs the server. For a deleted folder with no connection I return an empty list before the Deserializer is reached. I do not extend this to a deleted folder while connected, because its listing works today and nothing here calls for changing it.

The attribute query and the child listing both need the combined question, deleted and offline, and neither has a try block around the spot where it is asked. A small second helper answers it and turns any failure into false after logging it. That matters if the connection comes back between the test and a failing read: the first helper would then pass the exception on, and it should not escape into the shell from a place that cannot throw there today. With false, the attributes are 0 and the listing goes to the Deserializer, as at present.

For the overlay the connection test simply goes away, leaving the deleted question alone. The icon is obtained through IconHelper by file name, bullet_delete.ico, which is probably a local lookup and therefore available offline; this is worth confirming. While connected nothing changes here, since a failing read still raises the same exception and the handling described next to the condition still applies.

Two worked cases. A folder is read as deleted while connected, then the connection closes and the next read throws a RemotingException. Under the present lines validity is false, the attributes are 0 and there is no overlay. Under the new ones the remembered true is used: validity is true, the attributes are Folder, the overlay type is File and the child list is empty. For the second case take a folder read as not deleted before the same drop: validity is false, the attributes are 0 and there is no overlay, both before and after.

Logging shifts slightly. Offline, a remoting failure while reading the mark is an expected condition and is swallowed silently, in keeping with how the overlay already treats such failures. Any other exception offline is logged before the remembered value is used, so an unexpected fault still leaves a trace. The descriptions at the top of the file, above the validity check, in the attribute query and beside the overlay condition all state the old rules, so they have to be brought into line.

A test should pin down the sequence rather than single calls: read true while connected, close the connection, make the read throw, then check validity, attributes, overlay and children together. It should repeat this with a remembered false and with nothing remembered, and confirm the old offline results. It should also make the read throw while the connection is open, after a remembered true, and check that the folder is not kept valid from memory. Finally, a successful read of false after a remembered true must replace it.

@@ -1,8 +1,10 @@
 /*
  * Represents a folder inside the recycle bin as a namespace-extension node backed by a PMFolder.
- * Its validity, attributes and overlay icon depend on two things: whether the server connection is
- * open and whether the folder is marked deleted. Listing its children is handed to the shared
- * Deserializer. Deleting asks the folder to run the permanent-delete verb on the selected
+ * Its validity and attributes depend on two things: whether the server connection is open and
+ * whether the folder is marked deleted. The overlay icon depends on the deleted mark alone. The
+ * last mark read is remembered, so a deleted folder is still known as deleted while offline.
+ * Listing its children is handed to the shared Deserializer, except that a deleted folder is empty
+ * while offline. Deleting asks the folder to run the permanent-delete verb on the selected
  * children.
  */
 namespace ZalreTix.NSExtension.Nodes
@@ -20,20 +22,70 @@
 
     internal class ExTrashFolder : ExFolderNode
     {
+        // The last deleted mark that could be read; false until one has been read.
+        private bool lastKnownDeleted;
+
         public ExTrashFolder(PMFolder pmFolder)
             : base(pmFolder)
         {
         }
 
         /// <summary>
+        /// Reads the deleted mark and remembers it. If it cannot be read while offline, the
+        /// remembered mark is returned. While connected, a failure is passed on to the caller.
+        /// </summary>
+        private bool IsFolderDeleted()
+        {
+            try
+            {
+                lastKnownDeleted = PMObject.IsDeleted;
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                // Expected while offline, so it is not logged.
+                if (ExplorerSrv.Instance.ConnectionOpened)
+                {
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExplorerSrv.Instance.ConnectionOpened)
+                {
+                    throw;
+                }
+                NLogger.Log(ex);
+            }
+
+            return lastKnownDeleted;
+        }
+
+        /// <summary>
+        /// True only for a deleted folder while there is no connection. Any exception counts as false.
+        /// </summary>
+        private bool IsDeletedWhileOffline()
+        {
+            try
+            {
+                return ExplorerSrv.Instance.ConnectionOpened == false && IsFolderDeleted();
+            }
+            catch (Exception ex)
+            {
+                NLogger.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A deleted folder stays valid even when offline. Otherwise the node is valid only while
-        /// connected and while the trash cache still holds its Id. Any exception counts as invalid.
+        /// connected and while the trash cache still holds its Id. If the deleted mark cannot be
+        /// read while offline, the remembered one decides. Any other exception counts as invalid.
         /// </summary>
         public override bool IsValid()
         {
             try
             {
-                return PMObject.IsDeleted
+                return IsFolderDeleted()
                         ||
                        (ExplorerSrv.Instance.ConnectionOpened
                         && PMZalreTix.Root.GetChachedPMTrashFolder(Id) != null);
@@ -47,10 +99,11 @@
 
         public override NSEItemAttributes GetAttributes(NSEItemAttributes requested)
         {
-            // With no connection the node reports no attributes at all (zero), not a reduced set.
+            // With no connection a deleted folder, which stays valid, reports the bare folder
+            // attribute. Any other node reports no attributes at all (zero), not a reduced set.
             if (ExplorerSrv.Instance.ConnectionOpened == false)
             {
-                return 0;
+                return IsDeletedWhileOffline() ? NSEItemAttributes.Folder : 0;
             }
             
             try
@@ -59,7 +112,7 @@
 
                 // A deleted trash folder cannot be opened or expanded, so both flags are cleared
                 // from the base result. Other requested flags pass through unchanged.
-                if (PMObject.IsDeleted)
+                if (IsFolderDeleted())
                 {
                     result &= ~NSEItemAttributes.Browsable;
                     result &= ~NSEItemAttributes.HasSubFolder;
@@ -105,6 +158,13 @@
 
         public override IEnumerable GetChildren(GetChildrenEventArgs e)
         {
+            // A deleted folder still reports itself as a folder while offline, so its children may
+            // be requested although there is no server to list them from.
+            if (IsDeletedWhileOffline())
+            {
+                return new ArrayList();
+            }
+
             if (this.Deserializer != null)
             {
                 return this.Deserializer.GetChildren((PMTrashFolder)this.PMObject, e);
@@ -116,10 +176,9 @@
         {
             try
             {
-                // The overlay is set only when connected and the folder is deleted. Remoting
-                // failures are ignored without logging; other errors are logged.
-                if (ExplorerSrv.Instance.ConnectionOpened == true
-                    && PMObject.IsDeleted)
+                // The overlay is set whenever the folder is deleted, with or without a connection.
+                // Remoting failures are ignored without logging; other errors are logged.
+                if (IsFolderDeleted())
                 {
                     e.OverlayIconType = OverlayIconType.File;
                     var imagefile = IconHelper.GetIconPath("bullet_delete.ico");
